An explicit one-shot action currently plays once and then freezes on its last frame for as long as the caller keeps passing its name. Only clearing the name brings the state's animation back, and then that animation restarts with a pop. The animator already has a playlist and a hand-over step, but the playlist never holds more than one clip.

A non-looping explicit action should play once and then hand back to the current state's animation on its own, with the usual brief scale-in. State changes during or after the one-shot should be followed. Clearing the action afterwards should not restart the clip that is already playing.

Today `Update` resolves a target clip, which is either the lowercased explicit action or `SpriteLibrary.StateAction(state)`. When the target differs from `_desiredTarget`, it replaces the playlist with a single entry, `[target]`. `Advance` only moves forward when `_index < _playlist.Count - 1`. Because the list always has one entry, that condition is never true and the hand-over code is dead. `GetOutput` then treats a non-looping clip by clamping `t` to 1 and holding frame `frames - 1`.

So the behaviour follows directly. The app calls `Update` and then `GetOutput` on the animator, probably every frame, and it probably keeps passing the same action name for a while. In that situation a one-shot ends on a frozen pose.

Take a non-looping action with 5 frames and a 1 s duration, 2 s after it started. `elapsed / duration` is 2 and is clamped to 1, so the index is `min(4, 5) = 4`. The pose stays at frame 4 until the caller stops naming the action. At that point `target` becomes the state action, which differs from `_desiredTarget`, so `_clipStart` and `_lastSwitchAt` reset and the idle clip starts from frame 0 with a fresh scale-in.

The playlist was clearly meant for exactly this hand-over, so I want to use it rather than add a separate timer or a "finished" flag. When the resolved target is an explicit action, is not the state action itself, and `SpriteLibrary.Meta(target).Loop` is false, the playlist becomes `[target, stateAction]`. Otherwise it stays `[target]`, exactly as today. Looping actions and the state's own default clips keep their present behaviour, including a state whose default clip is non-looping: it still holds its last frame.

`Advance` needs a rework. It should loop rather than test once, so a long gap between frames cannot leave it a step behind. It should also compute the end of the current clip as `_clipStart + SpriteLibrary.Duration(id)` and start the next clip at that moment, not at `now`. That keeps the follow-up clip's frame phase independent of when `GetOutput` happens to be called. It also sets `_lastSwitchAt` to the same moment, so `TransitionScale` gives the hand-back the same easeOutCubic scale-in as any other switch.

With the example above, at 2 s the end is at 1 s. The index moves to the state action and `_clipStart` lands on that 1 s mark. A looping follow-up therefore shows frame `floor(1 * Fps) % frames` rather than restarting at 0. A zero duration still ends the loop, because `_index` grows on every pass.

`Update` must keep the queued clip correct. While the one-shot plays and the caller keeps sending its name, `target == _desiredTarget` still returns early. Before that return I replace `_playlist[^1]` with the current `stateAction` when they differ, so a state change during the one-shot changes what it hands back to, without touching the one-shot's timing.

If the hand-over has already happened, meaning `_index` is the last entry, that replacement is a real switch. So in that case it also resets `_clipStart` and `_lastSwitchAt` to `now`. Otherwise the pet would stay on a stale state clip while the explicit name is still being passed.

The other case is the caller dropping the name after the hand-back. Then `target` is the state action and differs from `_desiredTarget`, which is still the one-shot. The old code would rebuild the playlist and restart the very clip already on screen. I add a check after `_desiredTarget` is updated. If the held last entry already equals the new target, it returns without touching the playlist or timing.

That check cannot fire spuriously. A single-entry playlist always has `_playlist[0] == _desiredTarget`, so a differing target never matches it. A two-entry playlist at index 0 fails the `_index == _playlist.Count - 1` test.

Some edge cases remain. Asking explicitly for the state action while a one-shot plays gives a target different from `_desiredTarget` at index 0, so the playlist is rebuilt as `[stateAction]` and restarts, as it does today. Asking for the same one-shot again while it plays changes nothing, because the early return still holds; replaying it needs a different target first, which is also the present behaviour.

`ActiveClipId` only reflects the hand-over after `GetOutput` has advanced, since `Advance` needs `now`. I document that rather than change the property's signature. The header comment and the field summaries get updated, because the existing wording about single-target timing and the held last entry no longer describes everything. The facing parameter and the mirror refresh stay as they are. `GetOutput`'s frame math is untouched.

Tests should pin down several things. A non-looping explicit action held for longer than its duration reports the state action from `GetOutput`, with a frame derived from `now - (start + duration)`. `TransitionScale` just after the hand-over is below 1. A state change during the one-shot alters the follow-up without moving the one-shot's frame. A state change after the hand-over restarts the follow-up at frame 0. Clearing the action after the hand-over keeps the follow-up's frame continuous. Looping explicit actions still produce a one-entry playlist and behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Picks the sprite clip for the current pet state or explicit action name, then turns elapsed time
  * into a frame index. Update sets the target clip and restarts timing only when the target
- * changes, while the mirror flag is refreshed on every call. GetOutput advances through the
- * playlist and computes the frame from clip metadata. TransitionScale gives a brief scale-in after
- * each switch.
+ * changes, while the mirror flag is refreshed on every call. A non-looping explicit action is
+ * queued ahead of the state's default action, so it plays once and then hands back to the state
+ * instead of freezing on its last frame. GetOutput advances through the playlist and computes the
+ * frame from clip metadata. TransitionScale gives a brief scale-in after each switch, including
+ * that hand-back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 /// </summary>
 public sealed class CatAnimator
 {
+    /// <summary>
+    /// Clips to play in order; the last one is held. A second entry exists only while a one-shot
+    /// action is queued ahead of the state action.
+    /// </summary>
     private List<string> _playlist = [SpriteLibrary.DefaultIdle];
     private int _index;
     private double _clipStart;
+    /// <summary>
+    /// The action most recently asked for. It can differ from the clip on screen once a one-shot
+    /// has handed over to the state action.
+    /// </summary>
     private string _desiredTarget = SpriteLibrary.DefaultIdle;
     private bool _mirror;
     /// <summary>
@@ -27,21 +37,46 @@
     private const double SwitchTweenDuration = 0.2;
     private const double SwitchTweenMinScale = 0.96;
 
+    /// <summary>
+    /// The clip being played as of the last GetOutput call; a finished one-shot is replaced by the
+    /// state action only when GetOutput advances the playlist.
+    /// </summary>
     public string ActiveClipId => _playlist[Math.Min(_index, Math.Max(0, _playlist.Count - 1))];
 
     public void Update(PetState state, Facing facing, string active, bool mirror, double now)
     {
         // An explicit action is lowercased and used only when the library has it; otherwise the
         // state's default action applies.
+        var stateAction = SpriteLibrary.StateAction(state);
         var target = !string.IsNullOrEmpty(active) && SpriteLibrary.HasAction(active.ToLowerInvariant())
             ? active.ToLowerInvariant()
-            : SpriteLibrary.StateAction(state);
+            : stateAction;
         _mirror = mirror;
         // Repeating the same target returns early, so the clip keeps playing instead of
-        // restarting.
-        if (target == _desiredTarget) return;
+        // restarting. The clip queued behind a one-shot still follows the current state.
+        if (target == _desiredTarget)
+        {
+            if (_playlist.Count > 1 && _playlist[^1] != stateAction)
+            {
+                _playlist[^1] = stateAction;
+                // Already handed over: the new state action starts now.
+                if (_index == _playlist.Count - 1)
+                {
+                    _clipStart = now;
+                    _lastSwitchAt = now;
+                }
+            }
+            return;
+        }
         _desiredTarget = target;
-        _playlist = [target];
+        // Dropping the explicit action after its hand-back lands on the clip that is already
+        // playing, so it keeps its timing.
+        if (_index == _playlist.Count - 1 && _playlist[_index] == target) return;
+        // A non-looping explicit action plays once, then hands over to the state action.
+        if (target != stateAction && !SpriteLibrary.Meta(target).Loop)
+            _playlist = [target, stateAction];
+        else
+            _playlist = [target];
         _index = 0;
         _clipStart = now;
         _lastSwitchAt = now;
@@ -61,14 +96,17 @@
     private void Advance(double now)
     {
         // The last playlist entry is held. An earlier non-looping clip moves on once its duration
-        // has elapsed.
-        if (_index >= _playlist.Count - 1) return;
-        var id = _playlist[_index];
-        var m = SpriteLibrary.Meta(id);
-        if (!m.Loop && now - _clipStart >= SpriteLibrary.Duration(id))
+        // has elapsed; the next clip is timed from that end point, which also starts the switch
+        // tween.
+        while (_index < _playlist.Count - 1)
         {
+            var id = _playlist[_index];
+            var m = SpriteLibrary.Meta(id);
+            var end = _clipStart + SpriteLibrary.Duration(id);
+            if (m.Loop || now < end) return;
             _index++;
-            _clipStart = now;
+            _clipStart = end;
+            _lastSwitchAt = end;
         }
     }
 
